Asking for a package import while another one is running does nothing: the second package is silently dropped and its completion callback never runs, so the user has to notice and ask again. Such requests should wait and run one after another, in the order they were made, whether or not the import before them succeeds. Asking again for an import that is already running or waiting should still be ignored. A waiting import meant for the open project must not land in a different one; if the project has changed by then, skip it and print a console warning.

ImportPackage focuses the selector window through ShowActiveWindow and then tests m_bImportInProgress. If the flag is set it returns. None of the arguments are kept at that point: the package, the import-all choice, the callback, the target path and the analytics choice all vanish with the call. The method returns void, so the caller cannot tell a started import from a discarded one.

That matters because the plugin module keeps a single static importer and sends every request through it. Two of its calls pass only a package and an import-all choice, and a third passes a completion callback together with a new project path. For the third, a dropped request means that whatever waits on the callback waits forever. For the other two, the user picks a second package and simply gets nothing.

The early return does protect something real. The importer holds one import's state in plain fields such as m_asset, m_packageName, m_completionCallback and m_jobQueue, and later steps read them. Letting two imports overlap would have the second overwrite the first's fields halfway through. So the imports have to stay strictly sequential, and what is missing is a memory of what was asked for.

I considered giving each import its own importer object so that they could run side by side. That would mean several selectors, several input blocks and several imports writing into the same open project, which is a far larger change with worse failure modes. Having ImportPackage return a bool is smaller, but it only moves the problem to each caller, which would then need its own retry logic. Keeping the waiting requests inside the importer leaves the signature alone and solves it once.

So I gather the five arguments in a small private class, ImportRequest, and keep waiting ones in a Queue, which is first in, first out. ImportPackage still surfaces the existing window first, then either queues the request or hands it to StartImport. StartImport takes over the setup that ImportPackage does today, in the same order: flags, fields, temp directories, progress bar, extract job. A single request with nothing running therefore goes through the same steps as before.

Take package A running and a call for package B with a callback. Today m_bImportInProgress is true, the method returns, and B's callback is never stored. With the queue, m_pendingRequests goes from 0 to 1 entries, and when A reaches the end of ImportComplete the count is above 0, so StartNextImport is scheduled. It takes B out, and StartImport puts B's callback in m_completionCallback just as for a direct call.

Not every second call is a new wish, though. The present comment says that a repeated request should surface the existing window, and a double click on the same package should not import it twice. I therefore compare a new request with the running one and with every waiting one. It counts as a repeat when the local file, the import-all choice, the target path and the requested project are all the same. With A running, a second identical call for A leaves the queue at 0 entries, which matches today's outcome, including that the repeat's own callback does not run. The same file with a different target path is a different job and does wait.

Waiting brings a hazard that immediate starts do not have. A request without a target path means the project that is open now, yet by the time its turn comes the previous import may have opened a new project, or the user may have switched. Importing then would put resources into a project nobody chose. ImportRequest therefore remembers ProjectInfo.Current when it is created, and CanStart compares that reference with the project open at the start.

For example, B is requested with a null path while project P is open, and Q is open when B comes up. ReferenceEquals gives false, so B is skipped and a warning naming the package goes to StudioConsole, and the loop moves on to the next request. Had B carried a target path, CanStart would be true whatever is open, because it gets its own project. I store null for the project in that case, so that repeat detection does not treat two otherwise equal requests as different merely because the open project changed between them. The strict comparison also skips a request made with no project open if one is open later; I prefer that to guessing.

The hand-over belongs at the end of ImportComplete, after the temp directories, ActiveWindow and the flag have been dealt with and import_complete has been executed. I do not start the next import directly there. ImportComplete is the final callback of the queue passed to Run, and building and running another queue inside it would nest one import in the tail of another. Scheduling it through WindowManager.OnPostLayout.DoOnce lets the old queue return first.

The deferral opens a short gap in which m_bImportInProgress is false while requests still wait. A call arriving in that gap would overtake them if ImportPackage looked only at the flag, so it also checks that the queue is empty. The reverse can happen as well: a handler of import_complete might start an import and then ask for another, so that the scheduled call finds one already running. StartNextImport checks the flag first and returns in that case, and the running import schedules it again when it ends.

The hand-over does not look at whether the finished import succeeded. One broken package, or a selector closed without a choice, says nothing about the packages behind it, so they carry on. An error dialog from the failed import may still be open when the next one begins to extract; that is probably harmless, but it is worth trying by hand.

A callback that asks for another import from inside ImportComplete is also helped. The completion callback probably runs before the flag is cleared, in which case such a chained call is dropped today; now it waits and starts after the cleanup. m_currentRequest is still set at that moment, so a callback asking for exactly the same import again is treated as a repeat and ignored. I clear it together with the flag so that an identical request after that point is accepted as a fresh one.

A test should pin down that two different packages requested back to back both finish, in order, and that each callback runs once. It should check that an identical second request adds nothing, that a failed first import does not block the second, and that a call made in the gap before the hand-over does not jump the queue. It should also cover a request with a null path being skipped after the open project changes, while one with a target path still runs. The comments that describe the early return and the single accepted import need new wording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Imports a downloaded marketplace package into the IDE. It extracts the package into a fresh temp
  * folder, works out its format if needed and verifies its manifest. It then converts the package
  * with the project tool and either opens it as a new project or loads it and copies chosen
- * resources into the current project. ImportPackage builds a JobQueue of named steps that each
+ * resources into the current project. ImportPackage starts an import at once or lets it wait for
+ * its turn behind the running one. StartImport builds a JobQueue of named steps that each
  * report through a JobResultCallback, and ImportComplete receives the queue's final result and
  * tears everything down. Temp directories, the loaded package project and the resource selector
  * live in fields set by earlier jobs and read by later ones, so the order in which jobs are added
@@ -25,8 +26,8 @@
 namespace SolbeTec.Plugins.MiscPlugins.MarketplacePackage
 {
 	/// <summary>
-	/// Holds the state of one import at a time; the same instance accepts a new import once
-	/// ImportComplete clears the in-progress flag.
+	/// Holds the state of one import at a time. Requests that arrive while an import runs are kept
+	/// and started one after another, in order of arrival, once ImportComplete has cleaned up.
 	/// </summary>
 	class PackageImporter
     {
@@ -67,10 +68,19 @@
 
         Action m_completionCallback;
         /// <summary>
-        /// Makes ImportPackage return early while an import runs; cleared only at the very end of
-        /// ImportComplete.
+        /// Makes ImportPackage queue its request while an import runs; cleared only at the very end
+        /// of ImportComplete.
         /// </summary>
         bool m_bImportInProgress = false;
+
+        /// <summary>
+        /// Request behind the running import, or null when none runs; used to spot repeats of it.
+        /// </summary>
+        ImportRequest m_currentRequest;
+        /// <summary>
+        /// Requests waiting for the running import to end, oldest first.
+        /// </summary>
+        readonly Queue<ImportRequest> m_pendingRequests = new Queue<ImportRequest>();
 
         /// <summary>
         /// Selector window of the running import, kept so a repeated ImportPackage call can bring
@@ -117,6 +127,55 @@
             }
         }
         bool m_bSendProjectOpenAnalytic;
+
+        /// <summary>
+        /// Everything that one ImportPackage call asked for, kept until its turn comes.
+        /// </summary>
+        class ImportRequest
+        {
+            public PackageInfo Asset { get; }
+            public bool ImportAllAssets { get; }
+            public Action OnComplete { get; }
+            public string NewProjectFilepath { get; }
+            public bool SendProjectOpenAnalytic { get; }
+
+            /// <summary>
+            /// Project that was open when the request was made; always null for a request that
+            /// opens the package as a new project, since it does not depend on the open one.
+            /// </summary>
+            readonly object m_requestedProject;
+
+            public ImportRequest(PackageInfo _asset, bool _bImportAllAssets, Action _onComplete, string _newProjectFilepath, bool _sendProjectOpenAnalytic)
+            {
+                Asset = _asset;
+                ImportAllAssets = _bImportAllAssets;
+                OnComplete = _onComplete;
+                NewProjectFilepath = _newProjectFilepath;
+                SendProjectOpenAnalytic = _sendProjectOpenAnalytic;
+                m_requestedProject = _newProjectFilepath == null ? ProjectInfo.Current : null;
+            }
+
+            /// <summary>
+            /// False when the request was meant for the open project and another one, or none, is
+            /// open by now.
+            /// </summary>
+            public bool CanStart
+            {
+                get { return NewProjectFilepath != null || ReferenceEquals(m_requestedProject, ProjectInfo.Current); }
+            }
+
+            /// <summary>
+            /// True when both requests would import the same file in the same way to the same
+            /// place; the callbacks are not compared.
+            /// </summary>
+            public bool IsRepeatOf(ImportRequest _other)
+            {
+                return Asset.LocalFilename == _other.Asset.LocalFilename
+                    && ImportAllAssets == _other.ImportAllAssets
+                    && NewProjectFilepath == _other.NewProjectFilepath
+                    && ReferenceEquals(m_requestedProject, _other.m_requestedProject);
+            }
+        }
 
         public PackageImporter(IWindowInterface _windowInterface)
         {
@@ -162,10 +221,9 @@
         }
 
         /// <summary>
-        /// Sets up the job chain and starts it. A call made while an import is running only
-        /// refocuses the existing selector window and returns. The extract job always runs first;
-        /// when the package type is Unknown, IdentifyPackageType inspects the extracted files and
-        /// only then adds the import jobs.
+        /// Starts the import, or queues it when another one is running or waiting. Such a call
+        /// also refocuses the existing selector window. A repeat of a running or waiting request
+        /// is ignored.
         /// </summary>
         internal void ImportPackage(PackageInfo _asset, bool _bImportAllAssets, Action _onComplete = null, string _newProjectFilepath = null, bool _sendProjectOpenAnalytic = true)
         {
@@ -173,30 +231,48 @@
             // window.
             ShowActiveWindow();
 
-            if (m_bImportInProgress)
-            {
+            var request = new ImportRequest(_asset, _bImportAllAssets, _onComplete, _newProjectFilepath, _sendProjectOpenAnalytic);
+
+            // The flag is clear for a moment between two imports, so the waiting requests are
+            // checked as well; otherwise a new call could overtake them.
+            if (m_bImportInProgress || m_pendingRequests.Count > 0)
+            {
+                QueueRequest(request);
                 return;
             }
 
-            m_bSendProjectOpenAnalytic = _sendProjectOpenAnalytic;
-            m_bImportAllAssets = _bImportAllAssets;
-            m_destProjectFilepath = _newProjectFilepath;
+            StartImport(request);
+        }
+
+        /// <summary>
+        /// Sets up the job chain and starts it. The extract job always runs first; when the package
+        /// type is Unknown, IdentifyPackageType inspects the extracted files and only then adds the
+        /// import jobs.
+        /// </summary>
+        void StartImport(ImportRequest _request)
+        {
+            PackageInfo asset = _request.Asset;
+
+            m_bSendProjectOpenAnalytic = _request.SendProjectOpenAnalytic;
+            m_bImportAllAssets = _request.ImportAllAssets;
+            m_destProjectFilepath = _request.NewProjectFilepath;
 
             m_bImportInProgress = true;
-            m_asset = _asset;
-            m_packageName = _asset.DisplayName;
-            m_completionCallback = _onComplete;
-
-            CreateTempDirectories(_asset.PackageName);
+            m_currentRequest = _request;
+            m_asset = asset;
+            m_packageName = asset.DisplayName;
+            m_completionCallback = _request.OnComplete;
+
+            CreateTempDirectories(asset.PackageName);
 
             StartProgressIndicator("Extract");
 
             // A new queue per import; ImportComplete later reads its FailedJob.
             m_jobQueue = new JobQueue();
             var job = m_jobQueue;
-            job.AddJob("ExtractPackage", (_result) => ExtractPackage(_asset.LocalFilename, m_tempExtractDir, _result));
-
-            if (_asset.PackageType == PackageInfo.ePackageType.Unknown)
+            job.AddJob("ExtractPackage", (_result) => ExtractPackage(asset.LocalFilename, m_tempExtractDir, _result));
+
+            if (asset.PackageType == PackageInfo.ePackageType.Unknown)
             {
                 job.AddJob("IdentifyPackageType", (_cb) => IdentifyPackageType(_cb));
             }
@@ -666,6 +742,48 @@
 
         #region Misc methods
         /// <summary>
+        /// Adds the request to the waiting ones unless it repeats the running import or one that
+        /// already waits.
+        /// </summary>
+        void QueueRequest(ImportRequest _request)
+        {
+            bool bRepeat = (m_currentRequest != null && _request.IsRepeatOf(m_currentRequest))
+                || m_pendingRequests.Any(_pending => _request.IsRepeatOf(_pending));
+
+            if (!bRepeat)
+            {
+                m_pendingRequests.Enqueue(_request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request that can still run. Requests whose project is no
+        /// longer the open one are skipped with a warning.
+        /// </summary>
+        void StartNextImport()
+        {
+            // An import may have started since this call was scheduled; its own ImportComplete
+            // schedules the next one.
+            if (m_bImportInProgress)
+            {
+                return;
+            }
+
+            while (m_pendingRequests.Count > 0)
+            {
+                var request = m_pendingRequests.Dequeue();
+
+                if (request.CanStart)
+                {
+                    StartImport(request);
+                    return;
+                }
+
+                Core.Utils.StudioConsole.WriteLine("WARNING: Skipped package import because the open project has changed: " + request.Asset.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Focuses the selector window if it still exists. Returns true whenever a window reference
         /// is held, even one already destroyed.
         /// </summary>
@@ -925,10 +1043,18 @@
             DeleteTempDirectories();
             ActiveWindow = null;
 
-            // Cleared last, after all cleanup, so a new ImportPackage call is accepted only once
-            // this import is fully torn down.
+            // Cleared last, after all cleanup, so another import starts only once this one is
+            // fully torn down.
+            m_currentRequest = null;
             m_bImportInProgress = false;
             Command.execute("import_complete");
+
+            // Deferred so that the finished job queue returns from this callback before the next
+            // import builds its own.
+            if (m_pendingRequests.Count > 0)
+            {
+                WindowManager.OnPostLayout.DoOnce(new PostLayoutEvent(() => StartNextImport()));
+            }
         }
     }
 }
